With DMT active, `GetYz` returns a unit weight of 0 for any depth that has no DMT reading at it or within one step below it, unless the gamma list holds an entry at exactly that depth. The same list asked without DMT weights gives a sensible interpolated value there. A zero weight is silently wrong for whoever uses it. Depths the DMT readings do not cover should get the same weight the gamma list gives when DMT is not used. Depths the readings do cover must keep their present values, and 0 should remain only when no source has a weight.

`GetYz` has two sources for a unit weight: the DMT readings held on `MainViewModel.GammaDMT`, and the profile in `GammaList`. Which one it uses is decided once, at the top, by whether `gammaDMT` is set. When it is null the method goes to the list branch, which the summary describes as interpolating `GammaList`. When it is set the method stays in the DMT branch to the end, even when the readings have nothing to say about the depth.

The DMT branch starts well. It asks `Getgamma` for the depth itself and returns that value when there is one. Failing that, it asks `getNextDepth` for the following reading and, if `depth + step` is strictly greater than that reading's depth, scales the reading's weight by `depth / nextDepth`. Only when there is no following reading, when it is a step or more away, or when its weight is null does the flag `useList` end up true.

That last stage is where it goes wrong. It does consult `GammaList`, but through its own reduced lookup: `FirstOrDefault(x => x.Depth == depth && x.Gamma > 0)`, with 0 for everything else. The comment above it admits that this match neither rounds nor interpolates. So the object holds a usable profile, knows the DMT cannot answer, and still returns 0 for nearly every depth that is not literally one of the list's own doubles.

Take a profile with 18 at depth 2.0 and 20 at depth 4.0, and suppose the DMT has no reading at 3.0 and none after it. For `GetYz(3.0)`, `Getgamma` gives null and `nextDepth` is null, so `useList` stays true. No entry has `Depth == 3.0`, and the present lines return 0. With `flagGammaDMT` false the same call goes to the list branch, where linear interpolation halfway between the two entries gives 19. With my change the first call reaches that same branch and gives 19 too.

The exact comparison also bites where the depth is meant to match. On the same profile, asking for 2.0004 under DMT gives 0 today, because 2.0004 is not equal to 2.0 as a double. After the change the list branch answers instead, and whether it treats this as a hit or interpolates a sliver past 2.0, the result is 18 for practical purposes. Depths that come out of repeated addition of a step are likely to carry this kind of small error, so I don't regard it as a contrived case.

The depths the readings do cover must not move. With a step of 0.2, a requested depth of 1.0 and a following reading of 18 at 1.1, `dmtDepth` is 1.2, which is greater than 1.1, and the result is 18 · 1.0 / 1.1, about 16.36. The new method keeps the same order of questions, the same strict comparison seen from the other side (`dmtDepth <= nextDepth` means not covered) and the same scaling, so this case gives 16.36 before and after.

The smallest repair would be to improve the reduced lookup in place, by rounding the comparison and adding interpolation beside it. I don't want that. It would be a second copy of rules the list branch already has, including how depths outside the listed range are filled, which according to the header depends on `method`. Two copies in one method is how the two paths came to disagree in the first place.

What I prefer is to make the question put to the DMT a separate one with an honest answer. `GetDmtGamma` returns a nullable weight, where null means the readings do not cover this depth. `GetYz` then has a single decision: if the DMT gave a weight, use it, otherwise go to the list branch. That branch already sits in the `else`, so its logic stays as it is, and the `useList` flag, which is set to true, then false, then possibly true again, goes away.

The null case of the following reading falls out of the nullable arithmetic. `nextGamma * depth / nextDepth` is null when `nextGamma` is null, so a reading that exists but carries no weight ends up at the list just as the old flag intended, without a branch of its own. `nextDepth` is known to be non-null by then, because the early return has dealt with that. I make the method static since it needs only the readings and the depth, and I still build `ApplicationOptions` first on each call, so that part behaves as it does now.

Zero needs care in both directions. A DMT weight of 0 that is not null is still returned as it is, because the test is for null and not for a positive value. I leave that alone, since a stored zero is the readings' own answer and changing it would be a different decision. Zero from the list remains possible when no entry is positive, because `result` starts at 0 and the list branch does nothing unless some entry has `Gamma > 0`. So 0 goes back to meaning what the summary says: no source gives a weight.

One difference can show up even for an exact hit. The old lookup took the first entry with the requested depth, while the list branch probably works from the nearest entries on either side, so a profile listing the same depth twice with different weights could now yield the other one. That is the answer the same profile already gives without DMT, and agreement between the two paths is the goal, so I accept it. It also means the list should be in ascending depth order, which the list branch presumably relies on already.

A point to check is a velocity-based profile with an entry at depth zero. The header gives the conversion as a logarithm of depth, and that has no finite value at zero, so interpolating from such an entry would not give a usable weight. If that can occur, it already affects the profile when DMT is off, and it would now be reachable with DMT on as well. I think it deserves its own fix at the conversion, not a special case here, but a reviewer should know about it.

Callers will notice this, and should. `Dmt` relies on the default but works out the DMT's own weights while `GammaDMT` is null, so it already goes to the list branch, whereas `GraphTest` passes `test.IsDmtActive == 1` as the flag and `VxElabViewModel` passes true, so those two can land in the DMT branch. Wherever they got 0 for a depth between readings or beyond them, they now get the profile's weight, and whatever they derive from it changes accordingly. The signature and the default value of `flagGammaDMT` stay, so nothing has to be adapted to compile. The comments that describe the two paths as exclusive also have to follow: the header, the summary of `GetYz`, and the remark in the `GammaData` constructor about the non-DMT path.

A test should fix the current test with DMT active and a small set of readings, then compare `GetYz(d)` with `GetYz(d, false)` for depths past the last reading: one equal to a list entry, one a hair off it, one between two entries, and one below the deepest entry. Each pair should be equal. Separately it should pin a depth with its own reading, a depth whose next reading lies within the step, and one whose next reading is exactly one step away, which must go to the list because the comparison is strict. Finally, an empty profile with no covering reading should still give 0.

@@ -4,9 +4,10 @@
  * by 8.32·log10(Vs) − 1.61·log10(z), or, for the custom type, values interpolated from the current
  * test's own gamma list. The velocity-based constructors make the combo-selected test current
  * through ReportDataSource and then switch back. GammaType and GetGammaCustom read
- * ReportDataSource.CurrentTest, so the switch decides which test they see. GetYz either takes the
- * DMT-derived weights held on MainViewModel or interpolates GammaList, with the method field
- * choosing how depths outside the listed range are filled.
+ * ReportDataSource.CurrentTest, so the switch decides which test they see. GetYz takes the
+ * DMT-derived weights held on MainViewModel where a reading covers the depth and interpolates
+ * GammaList everywhere else, with the method field choosing how depths outside the listed range
+ * are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
             GammaTop = gammaTop;
             GammaList = new List<GammaItem>();
             // Only a nonempty list switches method to 2; with a null or empty list GammaList stays
-            // empty and method stays 0, so the non-DMT path of GetYz returns 0.
+            // empty and method stays 0, so GetYz returns 0 wherever it has to rely on the list.
             if (gammaData != null && gammaData.GammaList != null && gammaData.GammaList.Any())
             {
                 method = 2;
@@ -240,9 +241,10 @@
         }
 
         /// <summary>
-        /// Returns the unit weight at a depth, or 0 when no source gives one. The DMT path applies
-        /// only when the current test has DMT active, flagGammaDMT is true and
-        /// MainViewModel.GammaDMT is set; every other case interpolates GammaList.
+        /// Returns the unit weight at a depth, or 0 when no source gives one. The DMT weights are
+        /// asked only when the current test has DMT active, flagGammaDMT is true and
+        /// MainViewModel.GammaDMT is set; every other case, and every depth the DMT readings do
+        /// not cover, interpolates GammaList.
         /// </summary>
         public double GetYz(double depth, bool flagGammaDMT = true)
         {
@@ -251,62 +253,15 @@
             // While the DMT's own unit weights are worked out (GammaDMT is then null) the profile
             // gives them, so that processing doesn't ask for its own result.
             GammaDMT gammaDMT = currentTest.IsDmtActive == 1 && flagGammaDMT ? MainViewModel.GammaDMT : null;
-            if (gammaDMT != null)
-            {
-                ApplicationOptions options = new ApplicationOptions();
-                // A new ApplicationOptions is read on each call; only its DMT step is used, to
-                // judge whether the next DMT reading is close enough.
-                double step = options.DmtOptions.Step;
-                //Se la depth corrisponde ad un gamma non-nullo, lo restituisco, altrimenti calcolo in base a quello piu' vicino
-                double? gamma = gammaDMT.Getgamma(depth);
-                if (gamma != null)
-                {
-                    result = (double)gamma;
-                }
-                else
-                {
-                    // Example: depth 1.0 and step 0.2 give 1.2. With the next DMT depth at 1.1,
-                    // 1.2 > 1.1, so the next reading is used.
-                    double dmtDepth = depth + step;
-                    double? nextDepth = gammaDMT.getNextDepth(depth);
-                    bool useList = true;
-                    if (nextDepth != null && dmtDepth > nextDepth)
-                    {
-                        useList = false;
-                        double? nextGamma = gammaDMT.Getgamma((double)nextDepth);
-                        if (nextGamma != null)
-                        {
-                            // Scales the next reading linearly by depth ratio, e.g. next gamma 18
-                            // at 1.1 gives 18·1.0/1.1 ≈ 16.36 at depth 1.0.
-                            result = (double)(nextGamma * depth / nextDepth);
-                        }
-                        else
-                        {
-                            useList = true;
-                        }
-                    }
-
-                    // Reached when there is no next DMT depth, it lies beyond one step, or its
-                    // gamma is null.
-                    if (useList)
-                    {
-                        // Unlike the non-DMT path, this match compares depths exactly without
-                        // rounding and does not interpolate, so any other depth gives 0.
-                        GammaItem gammaItem = GammaList.FirstOrDefault(x => x.Depth == depth && x.Gamma > 0);
-                        if (gammaItem != null)
-                        {
-                            result = gammaItem.Gamma;
-                        }
-                        else
-                        {
-                            result = 0;
-                        }
-                    }
-
-                }
+            double? dmtGamma = gammaDMT != null ? GetDmtGamma(gammaDMT, depth) : null;
+            if (dmtGamma != null)
+            {
+                result = dmtGamma.Value;
             }
             else
             {
+                // Reached when the DMT weights are not used and also when they are but no reading
+                // covers this depth, so both cases follow the same list rules.
                 // With no positive gamma in the list the result stays 0; entries stored as 0 for
                 // missing velocities are invisible to all the lookups below.
                 if (GammaList.Where(x => x.Gamma > 0).Any())
@@ -407,6 +362,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the unit weight the DMT readings give at a depth, or null when they do not
+        /// cover it: no weight at the depth itself and none at a next reading less than one DMT
+        /// step away.
+        /// </summary>
+        private static double? GetDmtGamma(GammaDMT gammaDMT, double depth)
+        {
+            ApplicationOptions options = new ApplicationOptions();
+            // A new ApplicationOptions is read on each call; only its DMT step is used, to
+            // judge whether the next DMT reading is close enough.
+            double step = options.DmtOptions.Step;
+            //Se la depth corrisponde ad un gamma non-nullo, lo restituisco, altrimenti calcolo in base a quello piu' vicino
+            double? gamma = gammaDMT.Getgamma(depth);
+            if (gamma != null)
+            {
+                return gamma;
+            }
+
+            // Example: depth 1.0 and step 0.2 give 1.2. With the next DMT depth at 1.1,
+            // 1.2 > 1.1, so the next reading is used.
+            double dmtDepth = depth + step;
+            double? nextDepth = gammaDMT.getNextDepth(depth);
+            if (nextDepth == null || dmtDepth <= nextDepth)
+            {
+                return null;
+            }
+
+            // Scales the next reading linearly by depth ratio, e.g. next gamma 18 at 1.1 gives
+            // 18·1.0/1.1 ≈ 16.36 at depth 1.0. A null gamma makes the whole result null.
+            double? nextGamma = gammaDMT.Getgamma((double)nextDepth);
+            return nextGamma * depth / nextDepth;
+        }
+
         #region public
         /// <summary>
         /// Gives one GammaZ for each requested depth, derived from the current test's own gamma
